Working out the steps of a delivery life cycle is more expensive than it should be. Every status-information property, and every status id derived from one, queries the cache again and searches the result from the start. Code that needs assignment, pickup and delivery together therefore pays for the same query several times, and the answers may come from different cache states.

Callers should be able to get all flagged steps and their status ids for one query. The results must match what the individual properties give at that moment. Those properties must keep working as they do now, always reading current cache contents.

The cost sits in DeliveryStatusInformations. It is an expression-bodied property that calls _cache.DeliveryStatusInformations.GetAll(OFF_Id, DLC_Id) on every read, and its comment says so plainly: recomputed on every access. Each StatusInformation property is built on top of it, so asking for the assignment step and then the pickup step means two GetAll calls with identical arguments. Nothing connects the two reads, so the second gains nothing from the first.

The STS_Id properties add to this. STS_Id_Assignment is documented as returning the flagged entry's DSI_STS_Id, or 0 when no entry is flagged, so it has to find that entry first. A caller that wants both the entry and its id pays twice for one fact. Code that walks a life cycle from assignment through pickup to delivery will probably do exactly this for every order it handles. A life cycle is also easy to reach: a price service type hands one out through a property of its own, so these reads are likely to appear inside loops.

The obvious remedy is to keep the list, or the resolved entries, in a field of the life cycle and clear it in Load. I reject that. The comment on DeliveryStatusInformations promises the cache's current contents rather than a snapshot taken at Load time, and a status information can presumably be changed without its life cycle being reloaded. A hidden field would then serve old answers to callers who have been told they get fresh ones. Clearing it correctly would need a change signal from the cache, and I would have to check whether one exists.

So I leave the individual properties alone and give callers an explicit way to ask for everything together. ResolveStatusInformations reads DeliveryStatusInformations once and hands the list to a small result object, which goes through it a single time and picks the entry for each of the eight flags. Whoever calls it chooses a point-in-time answer knowingly, and whoever reads the properties still gets a live one. I make it a method because it does real work and returns a new object each time, which a property would hide.

The result carries the same member names as the life cycle, from StatusInformationAssignment to STS_Id_DeliveryStarted. A caller with several reads in a row can resolve once and put the result in front of the names it already uses. The five status ids are computed from entries already found, so reading them costs no query at all. They stay int? and give 0 for a missing step, because a different convention here would make switching over a trap.

The rule that needs most care is which entry wins. The existing properties return the first flagged entry in the order GetAll yields them. A single pass that simply assigned on every match would end up with the last one. Each assignment in the constructor is therefore guarded by a check that the slot is still null, so the earliest match stays. The checks are independent ifs rather than an else chain, because one entry may carry several flags and must then fill several slots.

Take three entries in this order: status 4 flagged for assignment, status 7 flagged for pickup, and status 9 flagged for both pickup and delivery. Today, reading StatusInformationAssignment, StatusInformationPickup and StatusInformationDelivery makes three GetAll calls and gives the entries with 4, 7 and 9. Reading STS_Id_Pickup afterwards makes a fourth call and gives 7. With the resolved object there is one GetAll call and one pass over three entries. Pickup is filled by the entry with 7, the later entry with 9 does not displace it, delivery takes the entry with 9, and STS_Id_Pickup gives 7 with no further call.

Now take a life cycle for which GetAll returns an empty list. The properties give null and the status ids give 0, each after its own query. The resolved object never enters its loop body, so all eight entries stay null and all five ids are 0. The outcome matches, again for one call. A null list would make the foreach throw, and I add no guard, since hiding that would give the bulk path a behaviour of its own.

There is a price for a caller that needs only one step. The resolving pass always runs to the end of the list and tests all eight flags, while a single property can stop at its first match, and the method also allocates an object. That is why I do not route the individual properties through it: a lone read would get slower for no benefit. I could stop the pass once every slot is filled, but that needs extra bookkeeping and would pay off only when every flag is in use.

The single query has a second benefit. Two separate property reads can straddle a cache update, so a caller could combine an assignment step from before it with a pickup step from after it. The resolved object selects all its entries from one returned list. It does not copy the entries, though, so if the cache updates an entry in place, that change will still show through. The selection is fixed, not the contents, and the comments should not claim more.

The first-match rule now lives in two places, and that is the main maintenance risk. I note this beside the existing rule, so that someone who changes it there knows to change it in the resolved object too. The comments at the top, on DeliveryStatusInformations and on the status ids also point to the bulk route, because those are the places where a reader learns that each access costs a query.

A test should use a cache stand-in that counts GetAll calls. It should pin one call for resolving and then reading every member, equality with the individual properties for a list with duplicate flags and an entry carrying two flags, and null and 0 for an empty list. It should also change the cache after resolving and check that the individual properties follow while the resolved selection stays put.

@@ -5,7 +5,8 @@
  * layer obtains rows through GetData and pushes each model into Load, which copies every value
  * through those setters. The status-information lookups keep no data of their own: each access
  * asks the ICache given to the constructor for the DeliveryStatusInformation entries matching this
- * item's OFF_Id and DLC_Id, so their results depend on the ids that Load has set.
+ * item's OFF_Id and DLC_Id, so their results depend on the ids that Load has set. Callers that need
+ * several of them at once use ResolveStatusInformations, which asks the cache only once.
  */
 using Cyritia.Main.Common.CacheItems.DataItems;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -252,7 +253,8 @@
         /// <summary>
         /// Recomputed on every access: each read calls GetAll again with the current OFF_Id and
         /// DLC_Id, so every StatusInformation property below sees the cache's current contents
-        /// rather than a snapshot taken at Load time.
+        /// rather than a snapshot taken at Load time. Reading several of them repeats the query each
+        /// time; ResolveStatusInformations answers all of them from a single one.
         /// </summary>
         public List<DeliveryStatusInformation> DeliveryStatusInformations => _cache.DeliveryStatusInformations.GetAll(OFF_Id, DLC_Id);
 
@@ -260,7 +262,8 @@
         /// Returns the first entry whose DSI_Assignment flag is set, in the order GetAll yields
         /// them, or null when none is flagged. If several are flagged, the later ones are never
         /// reached. The other StatusInformation properties apply the same first-match rule to their
-        /// own flags.
+        /// own flags. ResolvedStatusInformations repeats this rule for all flags in one pass, so the
+        /// two have to be kept in step.
         /// </summary>
         public DeliveryStatusInformation StatusInformationAssignment {
             get {
@@ -332,6 +335,15 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Looks up all flagged entries with one GetAll call and one pass over its result. Prefer
+        /// this over the single properties when more than one step is needed. The selection is
+        /// made at the time of the call and does not follow later changes of the cache.
+        /// </summary>
+        public ResolvedStatusInformations ResolveStatusInformations() {
+            return new ResolvedStatusInformations(DeliveryStatusInformations);
         }
 
         /// <summary>
@@ -348,7 +360,8 @@
         /// <summary>
         /// The type is nullable, but the getter never returns null. When no entry is flagged for
         /// assignment it returns 0; otherwise it returns the flagged entry's DSI_STS_Id. The four
-        /// properties below behave the same for their own flags.
+        /// properties below behave the same for their own flags. Each read queries the cache again;
+        /// ResolveStatusInformations offers the same ids without further queries.
         /// </summary>
         public int? STS_Id_Assignment {
             get {
@@ -407,5 +420,51 @@
         public DeliveryLifeCycle(ICache cache) : base() {
             _cache = cache;
         }
+
+        /// <summary>
+        /// The flagged entries of one life cycle, selected from a single GetAll result. The members
+        /// carry the names of their counterparts on DeliveryLifeCycle and follow the same rules:
+        /// the first flagged entry wins, a missing entry is null and its status id is 0.
+        /// </summary>
+        public sealed class ResolvedStatusInformations {
+            public DeliveryStatusInformation StatusInformationAssignment { get; }
+            public DeliveryStatusInformation StatusInformationPickup { get; }
+            public DeliveryStatusInformation StatusInformationPickupStarted { get; }
+            public DeliveryStatusInformation StatusInformationDelivery { get; }
+            public DeliveryStatusInformation StatusInformationDeliveryStarted { get; }
+            public DeliveryStatusInformation StatusInformationRejected { get; }
+            public DeliveryStatusInformation StatusInformationAccepted { get; }
+            public DeliveryStatusInformation StatusInformationArrived { get; }
+
+            public int? STS_Id_Assignment => StatusIdOrZero(StatusInformationAssignment);
+            public int? STS_Id_Pickup => StatusIdOrZero(StatusInformationPickup);
+            public int? STS_Id_PickupStarted => StatusIdOrZero(StatusInformationPickupStarted);
+            public int? STS_Id_Delivery => StatusIdOrZero(StatusInformationDelivery);
+            public int? STS_Id_DeliveryStarted => StatusIdOrZero(StatusInformationDeliveryStarted);
+
+            /// <summary>
+            /// The null checks keep the first match. One entry may carry several flags, so every
+            /// flag is tested on its own.
+            /// </summary>
+            internal ResolvedStatusInformations(List<DeliveryStatusInformation> statusInformations) {
+                foreach (DeliveryStatusInformation dsi in statusInformations) {
+                    if (StatusInformationAssignment == null && dsi.DSI_Assignment) StatusInformationAssignment = dsi;
+                    if (StatusInformationPickup == null && dsi.DSI_Pickup) StatusInformationPickup = dsi;
+                    if (StatusInformationPickupStarted == null && dsi.DSI_PickupStarted) StatusInformationPickupStarted = dsi;
+                    if (StatusInformationDelivery == null && dsi.DSI_Delivery) StatusInformationDelivery = dsi;
+                    if (StatusInformationDeliveryStarted == null && dsi.DSI_DeliveryStarted) StatusInformationDeliveryStarted = dsi;
+                    if (StatusInformationRejected == null && dsi.DSI_Rejected) StatusInformationRejected = dsi;
+                    if (StatusInformationAccepted == null && dsi.DSI_Accepted) StatusInformationAccepted = dsi;
+                    if (StatusInformationArrived == null && dsi.DSI_Arrived) StatusInformationArrived = dsi;
+                }
+            }
+
+            private static int? StatusIdOrZero(DeliveryStatusInformation dsi) {
+                if (dsi == null)
+                    return 0;
+                else
+                    return dsi.DSI_STS_Id;
+            }
+        }
     }
 }
